While a run is going, each DUT tab only says "DUT #n", or "DUT #n (Inactive)". To learn whether a DUT passed or failed, the operator has to open its tab and scroll through the rows. With several DUTs in parallel, that makes it slow to spot the failing one.

There should be an option on the results view that adds the outcome of each DUT's most recently completed result set to its tab caption. The option is off by default, so current captions stay as they are. A caption should not go on showing an outcome after its results are cleared or a new execution starts.

Today the tab caption is set in only two places. When a page is configured it gets "DUT #" plus the index. In StartExecution, the loop over tabPages sets it to "DUT #" plus the index for enabled DUTs, or adds " (Inactive)" for the rest. Nothing ever writes the outcome of a result set to the caption. The writer does tell us when a set ends, through CloseDutContext. That handler marshals onto the UI thread and then returns without doing anything, so the one natural hook for "this DUT just finished" is already there and unused.

The plan is to record the LimitsResult of the closing context per DUT index in CloseDutContext, and to let the caption include it when a new public boolean property, ShowDutResultInTabText, is true. The outcome is recorded whether or not the option is on. That way, switching the option on later shows the results already known; the setter relabels every DUT that has one. Because the handler has already marshalled onto the UI thread, the new dictionary is only ever touched on the UI thread. Clear and StartExecution also run there, so no extra locking is needed next to resultMutex.

The captions need to be built in one place, so I am adding a GetTabText helper. It produces "DUT #n", adds " (Inactive)" when the enabledDuts field is set and does not contain the index, and then adds " - " plus the recorded result when the option is on. StartExecution's relabel loop then becomes a call to this helper. It first clears the recorded results, so at that point the helper gives exactly the strings the current if/else produces. ConfigureTabPage keeps its own plain caption. I do not want a page created mid-run for a DUT outside enabledDuts to suddenly say Inactive, because it does not do so today.

I considered using dutContext.Complete, or the contexts still held in duts, to find the outcome when the caption is drawn, instead of keeping a separate record. But RemoveDutsIfRequired can trim those contexts at every loop start, and the removal order depends on the pass/fail preference. The caption would then change as a side effect of trimming. A small dictionary keyed by DUT index, written when a set closes, is simpler and predictable: the caption shows the last set that finished on that DUT.

The record has to be discarded whenever results go away, or a caption would say "Fail" over an empty list. Clear(List<int>) empties duts and every results control, so there I copy the recorded keys, clear the dictionary and relabel those DUTs. For them the helper then falls back to the plain or Inactive caption, using the enabledDuts field and not the parameter, which is what StartExecution last applied. Only DUTs that had a result are relabelled, so the captions of other tabs do not change. StartExecution clears the dictionary as well, since ClearOnStart runs only when ClearResultsOnStart is set. Without that, a new run would keep last run's outcome on the caption while it executes.

UpdateTabText uses TryGetValue on tabPages, so a close for a DUT index that has no page is harmless. In practice ShowTabPage has already created one in NewDutContext. Captions use the enum name as it is, so whatever the limits enum calls a value appears directly.

Example: DUT 1 finishes a set whose LimitsResult is Pass while the option is on. Under the present code the caption stays "DUT #1". With the change it reads "DUT #1 - Pass". With the option off, it stays "DUT #1", and turning the option on afterwards changes it to "DUT #1 - Pass" straight away. A DUT 3 that is not in enabledDuts still reads "DUT #3 (Inactive)" after StartExecution, the same string as before.

A test should check four things. With the option off, every caption matches the current strings before and after a close. With it on, a close adds the outcome of that DUT's context. Clear() brings the caption back to the plain form. StartExecution resets a previous run's outcome, and it keeps " (Inactive)" on DUTs outside the list.

@@ -242,6 +242,10 @@
 					new object[] { sender, dut });
 				return;
 			}
+
+			// Remembers the outcome of the set that just closed, for the tab caption.
+			lastDutResults[dut.DutIndex] = dut.LimitsResult;
+			UpdateTabText(dut.DutIndex);
 		}
 
 		/// <summary>
@@ -472,16 +476,10 @@
 				resultsControl.StartExecution();
 			}
 
+			lastDutResults.Clear();
 			foreach (KeyValuePair<int, TabPage> pair in tabPages)
 			{
-				if (enabledDuts.Contains(pair.Key))
-				{
-					pair.Value.Text = "DUT #" + pair.Key;
-				}
-				else
-				{
-					pair.Value.Text = "DUT #" + pair.Key + " (Inactive)";
-				}
+				pair.Value.Text = GetTabText(pair.Key);
 			}
 
 			this.Refresh();
@@ -741,6 +739,13 @@
 		public void Clear(List<int> enabledDuts)
 		{
 			duts.Clear();
+			// Results are gone, so captions no longer show an outcome.
+			List<int> labelledDuts = new List<int>(lastDutResults.Keys);
+			lastDutResults.Clear();
+			foreach (int dutIndex in labelledDuts)
+			{
+				UpdateTabText(dutIndex);
+			}
 			foreach (KeyValuePair<int, TabPage> pair in tabPages)
 			{
 				TabPage tabPage = pair.Value;
@@ -790,6 +795,53 @@
 			get
 			{
 				return tabControl1.TabPages.Count;
+			}
+		}
+
+		private bool showDutResultInTabText = false;
+		/// <summary>
+		/// Last completed result per DUT index, recorded when its context closes and forgotten by
+		/// Clear and StartExecution.
+		/// </summary>
+		private Dictionary<int, Limits.LimitsResult> lastDutResults = new Dictionary<int, Limits.LimitsResult>();
+
+		/// <summary>
+		/// When true, each tab caption ends with the result of that DUT's last completed set.
+		/// </summary>
+		public bool ShowDutResultInTabText
+		{
+			get { return showDutResultInTabText; }
+			set
+			{
+				showDutResultInTabText = value;
+				foreach (int dutIndex in lastDutResults.Keys)
+				{
+					UpdateTabText(dutIndex);
+				}
+			}
+		}
+
+		private string GetTabText(int dutIndex)
+		{
+			string text = "DUT #" + dutIndex;
+			if (enabledDuts != null && !enabledDuts.Contains(dutIndex))
+			{
+				text += " (Inactive)";
+			}
+			Limits.LimitsResult result;
+			if (showDutResultInTabText && lastDutResults.TryGetValue(dutIndex, out result))
+			{
+				text += " - " + result.ToString();
+			}
+			return text;
+		}
+
+		private void UpdateTabText(int dutIndex)
+		{
+			TabPage tabPage;
+			if (tabPages.TryGetValue(dutIndex, out tabPage))
+			{
+				tabPage.Text = GetTabText(dutIndex);
 			}
 		}
 
